Every foliage type gets crossed blades of the same width, about one block diagonal, whatever its height. Short sprouts look as wide as tall reeds. Callers should be able to make the blades narrower or wider per call, and existing calls should produce exactly the same mesh as now.

AddFoliage builds four vertical quads through the block centre. Their horizontal extent comes from four offsets, A to D, each a unit direction scaled by a hard-coded 0.707. So every blade runs from 0.707 on one side of the centre to 0.707 on the other, 1.414 in total. The only per-type shape input is h, which sets the tip height and the tip alpha. Grass passes type.foliage_height, so height already varies by block type, but width cannot vary at all.

I want to add a trailing optional parameter, spread, with a default of 1, and multiply the 0.707 by it once into a local half_span. All four offsets use that local. Because the parameter is optional and comes last, the existing calls from Grass and from the build tests compile unchanged. With spread 1 they produce exactly the same floats as today. I could have added a separate overload or a per-instance setting on the PolyBuilder component. However, AddFoliage is static, uses Global for nothing, and takes all its other shape inputs as arguments, so a parameter fits it best.

Take two example inputs. With the default, A is r * 0.707, the same as now, and the blade spans about 1.414. With spread 0.5, half_span is 0.3535, so A is r * 0.3535 and each blade is about 0.707 long, stopping halfway to the block corners. The tip offset is still (0, h, 0), so the height and the tip alpha are unaffected, and so are the UVs and tangents.

The parameter only makes sense as a positive value, and I state that in the comment above the signature. A spread of 0 collapses every blade into a vertical line of degenerate quads. A negative spread swaps the ends of each blade. That would flip which quad of each pair faces which way, although both sides are still covered. I also update the comment on the 0.707 factor so it no longer claims a fixed one-diagonal span. A test should check that the default vertex positions match a call without the argument. It should also check that spread 0.5 halves each base vertex's horizontal distance from the block centre while leaving the y values alone.

@@ -183,7 +183,9 @@
     }
 
     // Foliage used as a y axis rotator, horizontal points  only 
-    public static void AddFoliage(GenMesh gm, Vector3 origin, float h, float angle, Vector2 atlas_uv, Color c)
+    // spread scales the blade width: 1 gives the default footprint, where a blade lying along a
+    // diagonal reaches the block corners, and 0.5 halves it. It should be positive.
+    public static void AddFoliage(GenMesh gm, Vector3 origin, float h, float angle, Vector2 atlas_uv, Color c, float spread = 1f)
     {
         // Adds four vertical blades through the block center, 16 vertices in all. UVs span 0..1
         // with v = 1 at the tip.
@@ -203,11 +205,13 @@
         Vector3 u = t.TurnedRightY();
 
         // 0.707 is about half of 1.414, the diagonal of a unit square, so with unit directions
-        // each blade spans about one block diagonal.
-        Vector3 A = r * 0.707f; // Diagonal
-        Vector3 B = s * 0.707f; // Diagonal edge
-        Vector3 C = t * 0.707f; // Diagonal (opposite) 
-        Vector3 D = u * 0.707f; // Diagonal (opposite) edge
+        // and spread 1 each blade spans about one block diagonal. spread scales that length, so
+        // 0.5 gives blades about 0.707 long that stop halfway to the corners.
+        float half_span = 0.707f * spread;
+        Vector3 A = r * half_span; // Diagonal
+        Vector3 B = s * half_span; // Diagonal edge
+        Vector3 C = t * half_span; // Diagonal (opposite) 
+        Vector3 D = u * half_span; // Diagonal (opposite) edge
 
         // Taken before c.a is overwritten. With h 0.8 the tip alpha is 0.2 while the base stays
         // opaque.
